The four non-item reward rows in the dungeon reward popup (experience, merit, coins, diamonds) are each set up by an almost identical block. The only differences are the row, the label word and the amount. Any tweak to how a reward row is shown or placed has to be made four times and can drift. I want one shared path for these rows, with the popup looking and behaving exactly as it does now.

ShowAwardList resets m_curIdx and then handles experience, merit, coins and diamonds in four blocks that repeat the same steps. Each block activates the reused row with SetActiveRecursively(true) and places it at x = m_curIdx * 90 - 180, y 0, z -0.01. It then finds the row's UILabel and, if there is one, writes the reward word followed by "[00ff00] +" and the amount. Finally it calls AddObjToLst and increments m_curIdx. Only four things change between the blocks: the GameObject (mObjJJ, mObjYY, mObjMoney, mObjGold), the word ("经验", "功勋", "金币", "钻石"), the amount field, and the condition. This is copy-and-paste code, and the comment about where a row starts sits on only the first copy.

I plan to move the shared body into one private helper that takes the row, the word and the amount as a string. Each of the four blocks then keeps its own condition and calls the helper. The conditions stay at the call sites on purpose. Experience uses != 0 and the other three use > 0. Folding that into the helper would mean a flag or a second signature, which hides a real difference instead of removing duplication.

I also considered merging the item loop into the same helper. I am leaving it out. Item rows are clones named "it", their start x wraps with % 5, and their label uses " *" plus a count and sets a DungeonIcon. That is a different shape of row.

To keep the behaviour identical, the helper must still call AddObjToLst before incrementing m_curIdx, because both the target x and RandomPosY read the current index. The start x keeps the plain m_curIdx * 90 - 180 without % 5. With at most four currency rows, m_curIdx is at most 3 there, so nothing changes anyway. The amount is passed as its ToString(). String concatenation with a number already calls ToString, so the label text is the same character for character. The start-position comment moves into the helper, where it now covers all four rows. The later comments about fixed order and slot taking stay true.

Example: a result with experience 120, merit 0, coins 500 and no diamonds. Today the experience row goes to slot 0. It starts at x -180, y 0, has the label "经验[00ff00] +120", and targets y -600. The coin row takes slot 1, starts at x -90, reads "金币[00ff00] +500" and targets y -650. With the helper, the same calls happen in the same order, so the positions, labels and list contents are identical. A result with experience -30 still shows "经验[00ff00] +-30", because the != 0 check stays where it is. A test should pin down the label texts, the start and target positions for each slot, and that m_curIdx after the four rows equals the number of rows shown, so that items still start in the right slot.

@@ -249,6 +249,24 @@
     }
 
     /// <summary>
+    /// Shows one of the reused reward rows in the current slot, labels it with the reward name
+    /// and amount, queues it to drop and advances m_curIdx.
+    /// </summary>
+    void AddRewardRow(GameObject obj, string strName, string strValue)
+    {
+        obj.SetActiveRecursively(true);
+        // Starts in its column at y 0 and later drops to the target set by AddObjToLst.
+        obj.transform.localPosition = new Vector3(m_curIdx * 90 - 180, 0, -0.01f);
+        UILabel lb = obj.GetComponentInChildren<UILabel>();
+        if (lb != null)
+        {
+            lb.text = strName + "[00ff00] +" + strValue;
+        }
+        AddObjToLst(obj);
+        m_curIdx++;
+    }
+
+    /// <summary>
     /// 从包里面获取奖励物品，展示UI
     /// </summary>
 
@@ -267,60 +285,25 @@
             if (res.mRewardExperience != 0)
             {
                 //包里加入经验
-                mObjJJ.SetActiveRecursively(true);
-                // Starts in its column at y 0 and later drops to the target set by AddObjToLst.
-                mObjJJ.transform.localPosition = new Vector3(m_curIdx * 90 - 180, 0, -0.01f);
-                UILabel lb = mObjJJ.GetComponentInChildren<UILabel>();
-                if (lb != null)
-                {
-                    lb.text = "经验" + "[00ff00] +" + res.mRewardExperience;
-                }
-                AddObjToLst(mObjJJ);
-                m_curIdx++;
+                AddRewardRow(mObjJJ, "经验", res.mRewardExperience.ToString());
             }
 
             if (res.mRewardSophisticate > 0)
             {
                 //加入功勋
-                mObjYY.SetActiveRecursively(true);
-                mObjYY.transform.localPosition = new Vector3(m_curIdx * 90 - 180, 0, -0.01f);
-                UILabel lb = mObjYY.GetComponentInChildren<UILabel>();
-                if (lb != null)
-                {
-                    lb.text = "功勋" + "[00ff00] +" + res.mRewardSophisticate;
-                }
-                AddObjToLst(mObjYY);
-                m_curIdx++;
+                AddRewardRow(mObjYY, "功勋", res.mRewardSophisticate.ToString());
             }
 
             //加入金钱
             if (res.mRewardMoney > 0)
             {
-                mObjMoney.SetActiveRecursively(true);
-                mObjMoney.transform.localPosition = new Vector3(m_curIdx * 90 - 180, 0, -0.01f);
-                UILabel lb = mObjMoney.GetComponentInChildren<UILabel>();
-                if (lb != null)
-                {
-                    lb.text = "金币" + "[00ff00] +" + res.mRewardMoney;
-                    
-                }
-                AddObjToLst(mObjMoney);
-                m_curIdx++;
+                AddRewardRow(mObjMoney, "金币", res.mRewardMoney.ToString());
             }
 
             if (res.mRewardGoldMoney > 0)
             {
                 //加入钻石
-                mObjGold.SetActiveRecursively(true);
-                mObjGold.transform.localPosition = new Vector3(m_curIdx * 90 - 180, 0, -0.01f);
-                UILabel lb = mObjGold.GetComponentInChildren<UILabel>();
-                if (lb != null)
-                {
-                    lb.text = "钻石" + "[00ff00] +" + res.mRewardGoldMoney;
-                    
-                }
-                AddObjToLst(mObjGold);
-                m_curIdx++;
+                AddRewardRow(mObjGold, "钻石", res.mRewardGoldMoney.ToString());
             }
 
             //加物品
